When an officer scrolls through the sent invitations or the applicants and another player applies, joins, revokes or answers an invite, the list jumps back to the top. The same happens after accepting, denying or revoking a row, so working through a long list means scrolling down again each time. Live updates should leave the reader where they were, as far as the remaining rows allow. Opening a tab should still start at the top. Updates should also stop rebuilding rows on a tab nobody is looking at, while the applicants badge stays correct everywhere.

The problem sits in how the two lists finish their work. Both UpdateSentInvitations and UpdateApplicants end by calling Reposition on the table and then ResetPosition on the scroll view, unconditionally. That is right when a tab has just been opened, and wrong when the list is already on screen and only its content has changed.

The second path is the common one. Every push action registered in RegisterListener ends up in Refresh, and Refresh calls both update methods. OnRevoke, OnAccept and OnDeny call them directly as well. So the officer's own click on a row and somebody else's application both throw the list to the top, and neither caller has any way to say that the reader's position matters.

Refresh has a second awkwardness: it does not ask which page is showing. With the search tab open, a push still destroys and respawns every sent row and every applicant row, although OnTabSelected builds each of those lists again the moment its tab is opened. The only part of that hidden work anybody can use is the badge, because the comment on OnShow says the applicants are rebuilt under tab 0 precisely so that the badge is correct on open.

I therefore separate two questions that are merged today: whether rows need building at all, and where the view should stand afterwards. Refresh delegates to RefreshSentInvitations and RefreshApplicants, which check whether their page root is active. An active page is rebuilt in place. An inactive sent page is left alone, and an inactive applicants page only has its badge recounted. I read activeSelf on the roots because OnTabSelected already switches exactly those objects, so a separate record of the current tab would only be something else to keep in step.

The update methods take a keepScroll argument. OnTabSelected passes false, which keeps the current behaviour of starting at the top, and the refresh path passes true. The shared ending goes into LayoutRows: it repositions the table, then either resets the scroll view or keeps its position and pulls it back inside the content.

Simply skipping ResetPosition is not enough. If the list gets shorter while the reader is near the end, the view is left looking at empty space below the last row. The scroll view also caches its content bounds, and those would still describe the old rows. So LayoutRows calls InvalidateBounds first and then RestrictWithinBounds with the instant flag, limited to the axes the view can actually move along, so that a fixed axis is not nudged by a row that is slightly wider than the clip area.

Take a clip area 400 units high, rows of 100 units and ten applicants, with the reader scrolled down by 500. A push brings an eleventh application. Under the present lines the rows are respawned and ResetPosition puts the offset at 0. Under the new ones the content is 1100 high, the furthest allowed offset is 700, and the reader stays at 500. If instead the list shrinks to six rows, the content is 600 high, the furthest offset is 200, and the view is pulled back to 200 with the last row at its lower edge, ignoring any padding or softness.

For the hidden case, suppose the search tab is open and the alliance has three records with status inviting and two with status asking. Today one push spawns three sent rows and two applicant rows on pages that are switched off, and sets the badge to 2. With the change it spawns no rows and still sets the badge to 2. Opening either tab afterwards builds its list from the database, so nothing stale can be seen.

An empty page needs its own rule. When there were no rows before the update, there is no reading position to protect, and the scroll view may stand anywhere, because a short piece of content fits inside the clip area at many offsets. Keeping the position there could show the first applicant floating in the middle. Each update method therefore keeps the position only if the page held at least one row before it was cleared, and otherwise falls back to the reset.

What is kept is the scroll offset, not a particular row. If a new record sorts in above the visible ones, the content moves down by one row height under a steady view. Following a given row would require a stable identity for each record, and the code here relies only on its status. For the same reason I do not try to match old rows with new records and reuse them. SetDetails is only ever called on a freshly duplicated row here, and a row whose button has just been pressed may carry state that a second call probably does not clear. Destroying and respawning remains the safe way to refresh content.

The applicant count now has two consumers, the full rebuild and the badge on its own, so the filter for asking moves into GetPendingApplicants and the badge code into UpdateApplicantsBadge. Both paths then count the same records the same way. The badge rule is as before: active for a positive count, with the label always set to the count. The sent list has a single consumer, so its loop and its own filter stay where they are.

OnRevoke, OnAccept and OnDeny go through the refresh methods rather than calling the update methods with true. A row most likely reports its result after a server reply, and by then the officer may have switched tabs. The activity check covers that: a late accept updates the badge without building rows on the page that has gone out of view. OnShow uses RefreshApplicants too. Tab 0 has been selected just before, which according to the comment there runs through OnTabSelected, so this comes down to a badge recount.

Several comments describe the old behaviour and would become false: the file header on when rebuilds happen, the remark on RegisterListener that the handler rebuilds both lists, the one on Refresh, and the one on OnShow about rebuilding the applicants. They change along with the code. The comment on OnTabSelected does not need touching as far as rebuilding goes, since tabs 1 and 2 still build their list whenever they are shown.

A test should pin four things. A push with the applicants tab open and scrolled keeps the offset when the list grows, and clamps it to the end of the content when the list shrinks. Selecting a tab starts it at the top, whatever its previous offset. A push with the search tab open leaves the number of rows on both hidden pages unchanged while the badge follows the count, including going inactive at zero. And an application arriving on an open, empty applicants page shows its row at the top with the placeholder switched off. The clamping depends on the real scroll view and panel, so it is best checked in a scene with the actual prefab.

@@ -3,8 +3,10 @@
  * invitations already sent, and listing players who applied. Each page keeps its own list of
  * spawned row objects. Every rebuild destroys the old rows, creates new ones from a prefab and
  * then repositions the table. The sent and applicant lists are rebuilt from the local invite/apply
- * database, filtered by status. Rebuilds happen when a tab opens, when a row reports a change, and
- * on server push events, which are registered in OnShow and removed in OnHide.
+ * database, filtered by status. A list is rebuilt from the top when its tab opens. While it is on
+ * screen it is also rebuilt, at its current scroll position, when a row reports a change and on
+ * server push events, which are registered in OnShow and removed in OnHide. A hidden list waits for
+ * its tab to open; only the applicants badge is kept up to date meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,8 +78,8 @@
     public ApplicantsPage mApplicantsPage = new ApplicantsPage();
 
     /// <summary>
-    /// Every listed action routes to the same handler, which rebuilds both the sent and applicant
-    /// lists.
+    /// Every listed action routes to the same handler, which refreshes the list on screen and the
+    /// applicants badge.
     /// </summary>
     private void RegisterListener()
     {
@@ -106,12 +108,60 @@
     }
 
     /// <summary>
-    /// The search results are not touched here; only the two database-backed lists are rebuilt.
+    /// The search results are not touched here; only the two database-backed lists are refreshed.
     /// </summary>
     private void Refresh()
     {
-        UpdateSentInvitations();
-        UpdateApplicants();
+        RefreshSentInvitations();
+        RefreshApplicants();
+    }
+
+    /// <summary>
+    /// Rebuilds the sent list in place if its tab is on screen. A hidden list is left alone, since
+    /// OnTabSelected rebuilds it when the tab opens.
+    /// </summary>
+    private void RefreshSentInvitations()
+    {
+        if (mSentInvitesRoot.activeSelf)
+        {
+            UpdateSentInvitations(true);
+        }
+    }
+
+    /// <summary>
+    /// Same as RefreshSentInvitations for the applicants, except that the badge is updated even
+    /// while the list is hidden.
+    /// </summary>
+    private void RefreshApplicants()
+    {
+        if (mApplicantsRoot.activeSelf)
+        {
+            UpdateApplicants(true);
+        }
+        else
+        {
+            UpdateApplicantsBadge(GetPendingApplicants().Count);
+        }
+    }
+
+    /// <summary>
+    /// Lays out freshly spawned rows. With keepScroll the view stays where it is, but is pulled
+    /// back inside the content if the list became shorter; otherwise it returns to the start.
+    /// </summary>
+    private static void LayoutRows(UITable table, UIScrollView scrollView, bool keepScroll)
+    {
+        table.Reposition();
+
+        if (keepScroll)
+        {
+            // The cached bounds still describe the old rows.
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds(true, scrollView.canMoveHorizontally, scrollView.canMoveVertically);
+        }
+        else
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     /// <summary>
@@ -131,13 +181,13 @@
                 mInviteSearchRoot.SetActive(false);
                 mSentInvitesRoot.SetActive(true);
                 mApplicantsRoot.SetActive(false);
-                UpdateSentInvitations();
+                UpdateSentInvitations(false);
                 break;
             case 2:
                 mInviteSearchRoot.SetActive(false);
                 mSentInvitesRoot.SetActive(false);
                 mApplicantsRoot.SetActive(true);
-                UpdateApplicants();
+                UpdateApplicants(false);
                 break;
         }
     }
@@ -241,10 +291,14 @@
 
     /// <summary>
     /// Only entries of the player's alliance with status inviting are shown. The placeholder
-    /// appears when none match.
-    /// </summary>
-    private void UpdateSentInvitations()
-    {
+    /// appears when none match. keepScroll leaves the reader's scroll position in place instead of
+    /// returning to the top.
+    /// </summary>
+    private void UpdateSentInvitations(bool keepScroll)
+    {
+        // An empty page has no position worth keeping, so its first rows start at the top.
+        bool keepPosition = keepScroll && mSentInvitesPage.mSearchResultList.Count > 0;
+
         foreach (var go in mSentInvitesPage.mSearchResultList)
         {
             go.transform.parent = null;
@@ -272,23 +326,24 @@
             }
         }
 
-        mSentInvitesPage.mTable.Reposition();
-        mSentInvitesPage.mScrollView.ResetPosition();
+        LayoutRows(mSentInvitesPage.mTable, mSentInvitesPage.mScrollView, keepPosition);
 
         mSentInvitesPage.mNoDataItemPrefab.SetActive(count == 0);
     }
 
     private void OnRevoke()
     {
-        UpdateSentInvitations();
-    }
-
-    /// <summary>
-    /// Shows entries with status asking. The badge is shown only for a positive count and its label
-    /// is set to that count, e.g. 2 pending applications show a badge with 2.
-    /// </summary>
-    private void UpdateApplicants()
-    {
+        RefreshSentInvitations();
+    }
+
+    /// <summary>
+    /// Shows the pending applicants and updates the badge to match. keepScroll works as in
+    /// UpdateSentInvitations.
+    /// </summary>
+    private void UpdateApplicants(bool keepScroll)
+    {
+        bool keepPosition = keepScroll && mApplicantsPage.mSearchResultList.Count > 0;
+
         foreach (var go in mApplicantsPage.mSearchResultList)
         {
             go.transform.parent = null;
@@ -296,43 +351,54 @@
         }
         mApplicantsPage.mSearchResultList.Clear();
 
+        List<AllianceInvitedApplyData> applicants = GetPendingApplicants();
+        for (int i = 0; i < applicants.Count; i++)
+        {
+            var go = Utils.DuplicateGOB(mApplicantsPage.mApplicantItemPrefab);
+
+            var panel = go.GetComponent<AllianceApplicantsPanel>();
+            mApplicantsPage.mSearchResultList.Add(panel.gameObject);
+            panel.gameObject.SetActive(true);
+            panel.onAccept += OnAccept;
+            panel.onDeny += OnDeny;
+
+            panel.SetDetails(applicants[i]);
+        }
+
+        LayoutRows(mApplicantsPage.mTable, mApplicantsPage.mScrollView, keepPosition);
+
+        mApplicantsPage.mNoDataItemPrefab.SetActive(applicants.Count == 0);
+
+        UpdateApplicantsBadge(applicants.Count);
+    }
+
+    /// <summary>
+    /// Entries of the player's alliance with status asking, in database order.
+    /// </summary>
+    private List<AllianceInvitedApplyData> GetPendingApplicants()
+    {
         List<AllianceInvitedApplyData> list = DBManager.inst.DB_AllianceInviteApply.GetDataByAllianceId(PlayerData.inst.allianceId);
-        int count = 0;
-        for (int i = 0; i < list.Count; i++)
-        {
-            var item = list[i];
-            if (item.status == AllianceInvitedApplyData.Status.asking)
-            {
-                var go = Utils.DuplicateGOB(mApplicantsPage.mApplicantItemPrefab);
-
-                var panel = go.GetComponent<AllianceApplicantsPanel>();
-                mApplicantsPage.mSearchResultList.Add(panel.gameObject);
-                panel.gameObject.SetActive(true);
-                panel.onAccept += OnAccept;
-                panel.onDeny += OnDeny;
-
-                panel.SetDetails(item);
-                count++;
-            }
-        }
-
-        mApplicantsPage.mTable.Reposition();
-        mApplicantsPage.mScrollView.ResetPosition();
-
-        mApplicantsPage.mNoDataItemPrefab.SetActive(count == 0);
-
+        return list.FindAll(item => item.status == AllianceInvitedApplyData.Status.asking);
+    }
+
+    /// <summary>
+    /// The badge is shown only for a positive count and its label is set to that count, e.g. 2
+    /// pending applications show a badge with 2.
+    /// </summary>
+    private void UpdateApplicantsBadge(int count)
+    {
         mApplicantsPage.mBadge.SetActive(count > 0);
         mApplicantsPage.mBadge.GetComponent<LabelBinder>().SetLabels(count);
     }
 
     private void OnAccept()
     {
-        UpdateApplicants();
+        RefreshApplicants();
     }
 
     private void OnDeny()
     {
-        UpdateApplicants();
+        RefreshApplicants();
     }
 
     public void OnDlgClosePressed()
@@ -342,8 +408,8 @@
 
     /// <summary>
     /// Tab handler is subscribed before selecting tab 0, so the selection runs through
-    /// OnTabSelected. Applicants are rebuilt even though tab 0 is shown, so the badge is correct on
-    /// open.
+    /// OnTabSelected. Applicants are refreshed even though tab 0 is shown, so the badge is correct
+    /// on open; their rows are built once their tab is selected.
     /// </summary>
     public override void OnShow(UIControler.UIParameter orgParam)
     {
@@ -354,7 +420,7 @@
         mPageTabsMonitor.SetCurrentTab(0, true);
 
         ResetSearchPage();
-        UpdateApplicants();
+        RefreshApplicants();
         RegisterListener();
     }
 
